The signal list and scene list on the Apollo screen page can only be worked with the mouse. Operators at a console need to run the page from the keyboard. In the signal list, Enter should open the big preview, Alt+Enter the properties and Ctrl+G the new-group dialog. In the scene list, Enter should apply, F2 rename and Shift+Delete delete. Ctrl+S (save scene) and Ctrl+M (signal mapping) should work page-wide. Holding a key must act only once, and typing in a text field must not trigger list actions. A confirmed rename must update the entry it was started on. Mouse behaviour otherwise stays as it is.

Every action on the two lists lives inside a mouse or menu handler today. The big preview sits in signalList_MouseDoubleClick, and grouping, properties, mapping, apply, save, rename and delete each sit in a Click handler taking RoutedEventArgs. The constructor hooks up the wall's own events and nothing for keys. So an operator who moves through a list with the arrow keys can select an entry but has no key defined here that acts on it.

The cause is structural as much as a missing feature. Because the work is written directly into handlers with mouse or routed event signatures, a key handler would have to copy the bodies or call a Click handler with made-up arguments. Both are poor. I give each action a parameterless method of its own, leave the handlers as one-line callers under their present names, and let the keys call the same methods. The handler names have to survive because the page markup probably refers to them.

For the key side I considered routed commands with input bindings, which is the usual WPF way. It needs a command object, a command binding and a key binding for each of eight actions, and it does nothing by itself about auto-repeat. The page has no commands in the places I am touching; it works with plain handlers. A small helper that compares key and modifiers and then runs an action fits better, and each key handler then reads as a short table.

I subscribe to KeyDown and not PreviewKeyDown. The preview event tunnels down, so the list would take Enter before a button or text box inside an item had a chance at it. KeyDown bubbles up, so an inner control that marks the key as handled keeps it, the list comes next and the page last. That order also lets Ctrl+S and Ctrl+M sit on the page while the selection-based keys stay on their own list.

Bubbling alone does not cover text fields. A single-line text box leaves Enter unhandled, so if an item ever holds one, finishing the typing would also apply a scene. The list handlers therefore return early when the event comes from a TextBoxBase. The page handler has no such check on purpose: Ctrl+S and Ctrl+M type nothing, so they can work from a text field as well.

Alt+Enter needs care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. Comparing e.Key with Key.Enter would never match, and the properties shortcut would silently do nothing. An active input method has a similar effect: e.Key becomes Key.ImeProcessed and the real key is in ImeProcessedKey. Some of the comments in this code are Chinese, so input methods are likely on operator machines, and I unwrap both cases in one place.

Take Alt+Enter with a top-level camera signal selected. Under the present lines no handler here looks at the key, so nothing opens. Under the new ones the key resolves to Enter, the modifiers are exactly Alt, the plain Enter entry is passed over because it wants ModifierKeys.None, and the properties dialog opens. With a file signal selected, the same chord is consumed and no dialog opens, because the type check moves along with the body.

Auto-repeat is the next trap. Holding Enter on a scene delivers a stream of KeyDown events, and a naive handler would send an apply request for each. The helper marks every matching event as handled but runs the action only when IsRepeat is false. If Enter is held long enough for one first event and twenty repeats, one request goes out, and the other twenty stop there instead of bubbling on to something else in the window.

The helper sets Handled before it runs the action. Several actions open a modal dialog, and by the time that closes the modifier state may be different. The next entries in the same handler would then be compared against a new state for an old event. Because they check Handled first, at most one entry runs for each key press.

Deleting deserves its own choice. The menu path takes two deliberate gestures and then sends the delete request with no confirmation in that handler. Giving plain Delete the same effect would put a lost scene one stray key press away. I use Shift+Delete and leave plain Delete without a meaning. A confirmation prompt would be another option, but it would need localised texts and would either change the menu path or make the two paths differ.

Rename has a weakness that I settle while moving it. Today it looks up the scene, shows the dialog, and then reads sceneList.SelectedItem again to set the name. Suppose scene 3 is selected and the list is refreshed while the dialog is open, which a device notice can probably cause. If the selection becomes empty, the cast yields null and setting Name throws a NullReferenceException. If it moves to scene 5, that entry gets scene 3's name. I take the list item before the dialog opens, so in both cases the name goes to the item the rename began with.

Apply and delete read SelectedScene twice, once for the null test and once for the call, and each read repeats the lookup in the device scene map. I read it once into a local, so the scene that is checked is the scene that is sent. The requests and their arguments stay the same. Save still passes the selected item or null together with the wall snapshot, so pressing Ctrl+S with a scene selected offers that scene to the dialog just as the menu does.

The public surface does not move. The page is still constructed from a ScreenInfo, and the mapping dialog still receives the page and the view model; that dialog calls AddSignal and DeleteCurrentItem on the page, and neither is affected. Two things remain to check outside this class: whether the host window already gives Ctrl+S or Ctrl+M a meaning, since the page now takes them first, and whether the context menus should display the gestures. The latter belongs in the markup.

A test should raise KeyDown on each list and pin down that each chord reaches its action once, that a repeated event causes no second request, that plain Delete sends nothing, and that Enter from a text box inside a scene item applies nothing. Alt+Enter should be tested as a system key, because that is the case a simple comparison gets wrong. For rename, the useful case is a selection cleared while the dialog is open, with the original item carrying the new name afterwards.

@@ -3,8 +3,9 @@
  * service. The constructor hands this page to the view model and wires the wall's events either
  * straight to service calls or to dialogs that send requests. The public response methods pass
  * device answers on to the wall. Wall sizing waits for the first Loaded event, and after that
- * InitScreenWallSize can run again. The signal-list and scene-list handlers open modal dialogs or
- * send scene requests based on the current selection.
+ * InitScreenWallSize can run again. The signal-list and scene-list actions open modal dialogs or
+ * send scene requests based on the current selection. Each action is a method of its own, called
+ * both by its menu, button or mouse handler and by the KeyDown handlers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
     /// <summary>
     /// Apollo 屏幕页面：左侧信号列表，右侧屏幕墙；屏幕墙上的操作发给设备，设备的应答由 ApolloScreenPageViewModel 转回本页面
+    /// 信号列表快捷键：Enter 大预览，Alt+Enter 属性，Ctrl+G 新建分组
+    /// 场景列表快捷键：Enter 应用，F2 重命名，Shift+Delete 删除
+    /// 整页快捷键：Ctrl+S 保存场景，Ctrl+M 信号映射
     /// </summary>
     public partial class ApolloScreenPage : UserControl
     {
@@ -46,6 +50,11 @@
             screenWall.SetChannelNameEvent += ScreenWall_SetChannelNameEvent;
             screenWall.SetStillPicEvent += physicalID => AthenaIIService.SetApolloStillPic(physicalID);
             screenWall.SetPixelEvent += ScreenWall_SetPixelEvent;
+            // KeyDown bubbles: a control inside a list item gets the key first, then the list, then
+            // the page. PreviewKeyDown would take keys away from those inner controls.
+            signalList.KeyDown += SignalList_KeyDown;
+            sceneList.KeyDown += SceneList_KeyDown;
+            KeyDown += Page_KeyDown;
         }
 
         public void Clear()
@@ -183,11 +192,24 @@
         }
 
         /// <summary>
-        /// 双击信号：切到大流并显示大预览，关闭后切回小流
+        /// 双击信号：与在信号列表中按 Enter 相同
         /// </summary>
         private void signalList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SignalListItem signal = signalList.SelectedItem as SignalListItem;
+            PreviewSelectedSignal();
+        }
+
+        private SignalListItem SelectedSignal
+        {
+            get { return signalList.SelectedItem as SignalListItem; }
+        }
+
+        /// <summary>
+        /// 选中的信号切到大流并显示大预览，关闭后切回小流
+        /// </summary>
+        private void PreviewSelectedSignal()
+        {
+            SignalListItem signal = SelectedSignal;
             if (signal != null && signal.Type != AthenaII_SubType.FILE)
             {
                 // 320 模式下小图画在 DownSignalList 的项上，大预览显示同一 ID 的那一项
@@ -203,7 +225,15 @@
 
         private void GroupMenu_Click(object sender, RoutedEventArgs e)
         {
-            SignalListItem signal = signalList.SelectedItem as SignalListItem;
+            AddGroupFromSelectedSignal();
+        }
+
+        /// <summary>
+        /// 新建信号分组：输入组名后，连同选中的信号交给视图模型
+        /// </summary>
+        private void AddGroupFromSelectedSignal()
+        {
+            SignalListItem signal = SelectedSignal;
             // File and sub-channel selections are replaced by null, so they are never passed to
             // AddSignalGroup.
             if (signal != null && (signal.Type == AthenaII_SubType.FILE || signal.IsSubChannel))
@@ -219,7 +249,15 @@
 
         private void PropertyMenu_Click(object sender, RoutedEventArgs e)
         {
-            SignalListItem signal = signalList.SelectedItem as SignalListItem;
+            ShowSelectedSignalProperty();
+        }
+
+        /// <summary>
+        /// 显示选中信号的属性对话框
+        /// </summary>
+        private void ShowSelectedSignalProperty()
+        {
+            SignalListItem signal = SelectedSignal;
             // Properties are shown only for a top-level signal that is not a file.
             if (signal != null && signal.Type != AthenaII_SubType.FILE && !signal.IsSubChannel)
             {
@@ -228,9 +266,17 @@
         }
 
         /// <summary>
+        /// 信号映射按钮：与在页面上按 Ctrl+M 相同
+        /// </summary>
+        private void SignalMappingBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSignalMapping();
+        }
+
+        /// <summary>
         /// 逻辑输入与物理端口的对应表（新增、删除信号在对话框内调用 AddSignal / DeleteCurrentItem）
         /// </summary>
-        private void SignalMappingBtn_Click(object sender, RoutedEventArgs e)
+        private void ShowSignalMapping()
         {
             ScreenPage.ShowModal(new ScreenPage_SetApolloScreen(this, viewModel));
         }
@@ -239,44 +285,167 @@
         {
             // Re-evaluated on each read by looking up the selected item's ID, or null when there
             // is no selection, in the device scene map.
-            get { return ScreenPage.Find(AthenaIIData.SceneIDSceneInfoMapping, (sceneList.SelectedItem as SceneListItem)?.ID); }
+            get { return ScreenPage.Find(AthenaIIData.SceneIDSceneInfoMapping, SelectedSceneItem?.ID); }
+        }
+
+        private SceneListItem SelectedSceneItem
+        {
+            get { return sceneList.SelectedItem as SceneListItem; }
         }
 
         private void ApplySceneMenu_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedScene != null)
-            {
-                AthenaIIService.ApplyApolloSceneInfo(SelectedScene);
-            }
+            ApplySelectedScene();
+        }
+
+        /// <summary>
+        /// 请求设备应用选中的场景
+        /// </summary>
+        private void ApplySelectedScene()
+        {
+            // Read once, so that the scene that is checked is also the scene that is sent.
+            SceneInfo scene = SelectedScene;
+            if (scene != null)
+            {
+                AthenaIIService.ApplyApolloSceneInfo(scene);
+            }
+        }
+
+        /// <summary>
+        /// 保存场景菜单：与在页面上按 Ctrl+S 相同
+        /// </summary>
+        private void SaveSceneMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SaveWallAsScene();
         }
 
         /// <summary>
         /// 以屏幕墙截图保存新场景或覆盖选中的场景；设备的场景通知更新场景列表
         /// </summary>
-        private void SaveSceneMenu_Click(object sender, RoutedEventArgs e)
+        private void SaveWallAsScene()
         {
             // The selected scene, or null, goes to the dialog together with a wall snapshot taken
             // before the dialog opens.
-            ScreenPage.ShowModal(new ScreenPage_SaveSceneDialog(viewModel.ID, screenWall.GetScreenPictrue(), sceneList.SelectedItem as SceneListItem));
+            ScreenPage.ShowModal(new ScreenPage_SaveSceneDialog(viewModel.ID, screenWall.GetScreenPictrue(), SelectedSceneItem));
         }
 
         private void RenameSceneMenu_Click(object sender, RoutedEventArgs e)
         {
+            RenameSelectedScene();
+        }
+
+        /// <summary>
+        /// 重命名选中的场景，确认后更新打开对话框时选中的列表项
+        /// </summary>
+        private void RenameSelectedScene()
+        {
+            // Both are read before the dialog opens: the selection may have changed by the time it
+            // closes, and the new name belongs to the item the rename was started on.
+            SceneListItem sceneItem = SelectedSceneItem;
             SceneInfo scene = SelectedScene;
-            // Reads the scene once; after confirmation the list item's name is copied from that
-            // scene object.
             if (scene != null && ScreenPage.ShowModal(new ScreenPage_PropertySceneDialog(scene)))
             {
-                (sceneList.SelectedItem as SceneListItem).Name = scene.Name;
+                sceneItem.Name = scene.Name;
             }
         }
 
         private void DeleteSceneMenu_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedScene != null)
+            DeleteSelectedScene();
+        }
+
+        /// <summary>
+        /// 请求设备删除选中的场景
+        /// </summary>
+        private void DeleteSelectedScene()
+        {
+            SceneInfo scene = SelectedScene;
+            if (scene != null)
             {
                 // Only the delete request is sent; the scene list is not changed here.
-                AthenaIIService.EditApolloSceneInfo(SelectedScene, EditDeviceType.Delete, null);
+                AthenaIIService.EditApolloSceneInfo(scene, EditDeviceType.Delete, null);
+            }
+        }
+
+        /// <summary>
+        /// 信号列表快捷键，作用于选中的信号
+        /// </summary>
+        private void SignalList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsFromTextEditor(e))
+            {
+                return;
+            }
+            RunShortcut(e, Key.Enter, ModifierKeys.None, PreviewSelectedSignal);
+            RunShortcut(e, Key.Enter, ModifierKeys.Alt, ShowSelectedSignalProperty);
+            RunShortcut(e, Key.G, ModifierKeys.Control, AddGroupFromSelectedSignal);
+        }
+
+        /// <summary>
+        /// 场景列表快捷键，作用于选中的场景
+        /// </summary>
+        private void SceneList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsFromTextEditor(e))
+            {
+                return;
+            }
+            RunShortcut(e, Key.Enter, ModifierKeys.None, ApplySelectedScene);
+            RunShortcut(e, Key.F2, ModifierKeys.None, RenameSelectedScene);
+            // The request goes out without a confirmation, so plain Delete is left without effect.
+            RunShortcut(e, Key.Delete, ModifierKeys.Shift, DeleteSelectedScene);
+        }
+
+        /// <summary>
+        /// 整页快捷键，焦点在页面内任何位置都有效
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunShortcut(e, Key.S, ModifierKeys.Control, SaveWallAsScene);
+            RunShortcut(e, Key.M, ModifierKeys.Control, ShowSignalMapping);
+        }
+
+        /// <summary>
+        /// 按键是否来自文本框；单行文本框不处理 Enter，按键会继续冒泡到列表
+        /// </summary>
+        private static bool IsFromTextEditor(KeyEventArgs e)
+        {
+            return e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+        }
+
+        /// <summary>
+        /// 实际按下的键
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, or with an input method active, Key only names the kind of input and
+            // the real key is in a property of its own.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// 按键与修饰键完全匹配时执行操作；按住不放只执行一次
+        /// </summary>
+        private static void RunShortcut(KeyEventArgs e, Key key, ModifierKeys modifiers, System.Action action)
+        {
+            if (e.Handled || GetPressedKey(e) != key || Keyboard.Modifiers != modifiers)
+            {
+                return;
+            }
+            // Set before the action runs: it may open a modal dialog, and the modifiers can differ
+            // when the remaining shortcuts of the same handler are checked afterwards.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
             }
         }
     }
